A continuous profile can end up with a row version that does not belong to the content it holds. If reading an element fails in its settings, the profile already has the new name, description and version but not the new settings, so it looks current when it is not. If an element carries no version, its content is taken while the old version stays. After a failed read the profile should be as it was, with the error still reaching the caller. Content that changes without a version should count as a local change not yet uploaded.

The row version is a claim about content. The comment on RowVersion says it is the version held by the network, and that it is empty while local changes are not uploaded. Anything that compares versions relies on that claim, and AdcpAsset passes the profile's RowVersion on to the network side. So the question for FromXElement is whether the version it leaves behind always matches the name, description and settings it leaves behind. At present there are two ways in which it does not.

The first is the order of work. FromXElement assigns Name, Description and RowVersion, and only then calls Settings.FromXElement. If that last call throws, the three properties have already moved on. I have not confirmed how ProfilerSettings parses its values, but a numeric setting with unreadable text probably ends in a format exception. The profile then carries the new version with old or partly read settings, and a version comparison would probably conclude that there is nothing left to fetch. The error can therefore outlive the moment it happened.

The second is the fallback on RowVersion. For Name and Description, keeping the current value when the element has none is reasonable, because a missing part means nothing was said about it. For the version the same fallback is wrong as soon as something else changes. The old version then describes content the network never held under that number, and the profile does not show up as having local changes.

Take a profile named "Bow" with row version "7", and an element with name "Stern", version "8" and a setting that cannot be read. Under the present lines the exception leaves a profile named "Stern" at version "8" without the settings of version 8. Under the new lines the same exception reaches the caller, and the profile is still "Bow" at "7" with its earlier settings, so a later comparison against "8" still finds a difference.

Now take the same profile and an element that has the name "Stern" but no RowVersion. Today the result is "Stern" at "7". With the new lines it is "Stern" with an empty version, which is how this class already expresses a change that is not uploaded. If the element without a version says "Bow" and brings the same description and settings, nothing has changed and "7" stays. That is why I compare content and do not simply clear the version whenever it is missing.

For the failure case, moving the settings call to the front is necessary but not sufficient. It protects the three properties, but Settings is one object that is filled in place, so a failure halfway could leave some settings new and others old. I could parse into a second ProfilerSettings and swap it in, but Settings has no setter, and other objects probably hold the instance, so swapping would be the larger change. Taking a snapshot with Settings.ToXElement and reading it back on failure uses only what the class already calls, and it keeps the instance.

The same snapshot answers the second question. After a successful read I write the settings out again and compare the two elements with XNode.DeepEquals. Both come from the same writer, so equal settings should give equal elements, and I do not need to know which settings exist. This does rest on ToXElement writing every setting that FromXElement reads, which still has to be checked in ProfilerSettings. Because the snapshot must have the element name that ToXElement uses for the settings, I keep that name in one constant. Its value is still "Settings", so the written format is the same.

On failure I leave the old version in place and do not clear it. Clearing it would mark the profile as locally changed, and a later upload could then push the old content over the newer one. The exception is rethrown with a bare throw, so callers that handle it today get the same one. One side effect is possible: if ProfilerSettings announces its own changes, listeners would probably hear about the restore as well, which is correct since the values do move back.

Some cases stay as they are. A null element returns early. A missing Settings element is still passed on as null, exactly as today. An element that does carry a version is taken at its word even if it lacks a name or description, since the sender put that version on it. An empty RowVersion element is present, so it sets the version to empty just as it does now.

A test should pin down four things: a settings failure leaves the name, description, version and settings untouched and still throws; an element without a version that changes the name empties the version; the same holds when only a setting differs; and an element without a version that changes nothing keeps it. A plain round trip through ToXElement and FromXElement should also still carry the version across.

@@ -14,6 +14,8 @@
     internal abstract class ContinuousProfile : IAdcpProfile
     {
         public const string TypeName = "Continuous";
+
+        private const string SettingsElementName = "Settings";
 
         protected ContinuousProfile(Guid id)
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The version of the profile held by the network; empty while local changes are not
-        /// uploaded.
+        /// uploaded. It stands for the whole content (name, description and settings), so it must
+        /// never be newer or older than what the profile holds.
         /// </summary>
         public string RowVersion { get; set; }
 
@@ -85,7 +88,7 @@
                 new XElement("Name", Name),
                 new XElement("Description", Description),
                 new XElement("RowVersion", RowVersion),
-                Settings.ToXElement("Settings"));
+                Settings.ToXElement(SettingsElementName));
         }
 
         /// <summary>
@@ -97,17 +100,52 @@
         }
 
         /// <summary>
-        /// The Id is fixed at construction and is not read here.
+        /// The Id is fixed at construction and is not read here. When the settings cannot be read,
+        /// the profile stays as it was and the exception goes on to the caller. An element without
+        /// a row version that changes the content counts as a local change.
         /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            Name = (string)element.Element("Name") ?? Name;
-            Description = (string)element.Element("Description") ?? Description;
-            RowVersion = (string)element.Element("RowVersion") ?? RowVersion;
-            Settings.FromXElement(element.Element("Settings"));
+            var name = (string)element.Element("Name") ?? Name;
+            var description = (string)element.Element("Description") ?? Description;
+            var rowVersion = (string)element.Element("RowVersion");
+
+            // Reading the settings can fail, so it comes before anything else is changed.
+            var contentChanged = ApplySettings(element.Element(SettingsElementName));
+            if (name != Name || description != Description)
+                contentChanged = true;
+
+            Name = name;
+            Description = description;
+
+            // The old row version does not stand for content that came without a version.
+            if (rowVersion != null)
+                RowVersion = rowVersion;
+            else if (contentChanged)
+                RowVersion = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the settings and returns whether they changed. When they cannot be read, the
+        /// previous ones are put back before the exception goes on.
+        /// </summary>
+        private bool ApplySettings(XElement settingsElement)
+        {
+            var previous = Settings.ToXElement(SettingsElementName);
+            try
+            {
+                Settings.FromXElement(settingsElement);
+            }
+            catch
+            {
+                Settings.FromXElement(previous);
+                throw;
+            }
+
+            return !XNode.DeepEquals(previous, Settings.ToXElement(SettingsElementName));
         }
     }
 }
